The audio tests only check that sounds are gone by a deadline. They would still pass if a sound played before the manager starts were destroyed almost at once, or if the reverb sound ignored its delay. They should pin both the start and the end of each sound's lifetime.

The early-play test asserts that the Click exists right after `Start` and is gone after `Seconds(0.5f)`. That is all it checks. If the sound created from `EarlyPlayer`'s Awake were destroyed on the first frame, before its length had run, the test would still pass. The scenario this test exists for, a sound played before the manager's own Start, is exactly where a destroy timer is likely to be computed wrongly. So the test needs to show that the sound survives most of its length as well as being removed on time.

The delayed test has the same gap, plus another. It checks the delay only on `click`'s source, silent at 0.9 s and playing at 1.1 s. The `cave` object from `PlayWithEffectDelayed` is only checked for its reverb preset, so that path could play immediately and nothing would notice. Both objects are then only required to be gone by 1.6 s. Destruction at any point between 1.1 s and 1.6 s passes, including a timer for the cave sound that fires shortly after it is read at 1.1 s.

I keep both existing deadlines and add checks before them. I don't widen the windows, because that would loosen the checks. For the early sound, I split the half second into 0.45 s, where the Click must still be present, and 0.05 s more, where it must be gone. The total stays 0.5 s, so the original bound holds. For the delayed pair, I read the cave's `AudioSource` alongside `click`'s, so the 0.9 s silence and 1.1 s playing checks apply to both. I then split the last 0.5 s into 0.35 s and 0.15 s.

With a correct manager, both objects exist at 1.45 s, which is 0.45 s into a roughly half-second Click after the one-second delay. They are gone at 1.6 s. Under the present lines, a cave sound that starts at 0 and is destroyed at 1.5 s would pass. Under the new lines it fails at 0.9 s.

The checks at 1.45 s use `!= null` for the same reason the file already uses `== null`: UnityEngine.Object equality treats a destroyed object as null. The comments describing these windows need updating to match.

@@ -60,10 +60,13 @@
     public void SoundPlayedBeforeTheManagerStartsIsStillDestroyed()
     {
         // EarlyPlayer's Awake calls Play while the scene is still being woken, before any Start
-        // has run, and that sound must still be removed within half a second.
+        // has run, and that sound must still live its length: present at 0.45 s and removed
+        // within half a second.
         Start(() => new GameObject("Early").AddComponent<EarlyPlayer>());
         Assert.NotNull(Find("Click"));
-        Seconds(0.5f);
+        Seconds(0.45f);
+        Assert.NotNull(Find("Click"));
+        Seconds(0.05f);
         Assert.Null(Find("Click"));
     }
 
@@ -92,15 +95,22 @@
         AudioManager.instance.PlayDelayed("Click", 1f, out GameObject click);
         AudioManager.instance.PlayWithEffectDelayed("Click", AudioEffects.ReverbCave, 1f, out GameObject cave);
         var source = click.GetComponent<AudioSource>();
-
-        // With a one-second delay the source is silent at 0.9 s and playing at 1.1 s; by 1.6 s
-        // both objects are gone, after the delay plus the roughly half-second Click.
+        var caveSource = cave.GetComponent<AudioSource>();
+
+        // With a one-second delay both sources are silent at 0.9 s and playing at 1.1 s. Both
+        // objects are still present at 1.45 s and gone by 1.6 s, after the delay plus the
+        // roughly half-second Click, so the length is counted from the end of the delay.
         Seconds(0.9f);
         Assert.False(source.isPlaying);
+        Assert.False(caveSource.isPlaying);
         Seconds(0.2f);
         Assert.True(source.isPlaying);
+        Assert.True(caveSource.isPlaying);
         Assert.Equal(AudioReverbPreset.Cave, cave.GetComponent<AudioReverbFilter>().reverbPreset);
-        Seconds(0.5f);
+        Seconds(0.35f);
+        Assert.True(click != null);
+        Assert.True(cave != null);
+        Seconds(0.15f);
         // This relies on UnityEngine.Object equality, which treats a destroyed object as null;
         // Assert.Null would test the reference itself.
         Assert.True(click == null);
